Reading a component tree always walks the whole assembly hierarchy, down to the deepest nested part. Callers that only care about the top-level components, or the first couple of levels, still pay for every nested subassembly and then have to filter the flat list themselves. That is wasteful on large assemblies, and the filtering is awkward because the list does not say how deep each entry sits. It should be possible to set how many levels below the root a read descends, both when constructing the tree and afterwards. Reading the full hierarchy stays the default.

Read builds the flat list in two steps. It adds the root component with a null parent, then calls TraverseComponent on the root with a level of 1. TraverseComponent asks the component for its children, adds each child with its parent, and recurses into it. The recursion has no stopping point other than a component with no children, whose GetChildren returns null or an empty array, so every read covers the entire hierarchy.

TraverseComponent already takes an nLevel argument, which looks like the start of depth tracking that was never finished. Nothing reads it, and it is passed on as nLevel++. Because that is a post-increment, the first child gets the same level as its siblings and each later sibling gets a higher one. For root A with children B (holding C) and D, the calls are Traverse(A, 1), then Traverse(B, 1), after which nLevel becomes 2, then Traverse(D, 2). B's children and D's children end up with different levels even though they are at the same depth. This does no harm today only because the value is unused. Any depth limit has to fix this first: a child's children are one level deeper, so the call becomes nLevel + 1.

For the limit itself I want a settable MaxDepth property of type int?, where null means "no limit". Null as the default keeps every existing construction and every existing Read returning exactly what it does now. I considered a sentinel such as 0 or -1 for "unlimited", but 0 is a meaningful request ("just the root"), and a sentinel would have to be explained at every call site. Levels are counted the way Read already counts them: the root is level 0, and the children passed to TraverseComponent(swRootComp, 1) are level 1. So MaxDepth 0 returns only the root, 1 returns the root and its direct children, and so on.

The check belongs at the top of TraverseComponent, before GetChildren is called. nLevel there is the level the children would have. If it is greater than MaxDepth, the branch stops, and the child array is never fetched from the document. That skipped call is the actual saving on deep assemblies. Putting the check inside the loop would still fetch every child array only to throw the results away. Read itself needs no new logic. It always adds the root, and the first Traverse call handles the limit, so a root-only result falls out naturally.

Negative values need a defined meaning. With the root's children at level 1, any negative MaxDepth makes the first check fail, so the result is the root alone, the same as 0. I would rather document that than throw: adding an exception here means new error handling and an import, and the file has no validation style to follow. The property comment will say that negative values behave like 0.

The constructor is the other entry point. It can call Read immediately when readImmediately is true, so a caller who wants a limited read at construction time must be able to pass the limit there. Setting the property afterwards would be too late. I am adding an optional maxDepth parameter at the end of the parameter list, defaulting to null, and assigning it before the readImmediately check. Existing positional and named calls with modelDoc and readImmediately still compile and behave the same. The setter stays public so the limit can be changed between reads; since every Read starts a fresh list, the new value simply applies to the next Read.

SxComponentTreeItem is defined elsewhere, and its constructor takes the component and its parent. I am leaving it alone. Storing each item's level would be a reasonable follow-up, but it means changing that type and every place that builds it, which is beyond this job. The depth limit works without it.

Comments have to follow the behaviour. The file header says what Read produces and should mention that the depth can be limited. Read's summary gives the A, B, C, D example, so I am extending it with the limited case. TraverseComponent gets a short summary stating that nLevel is the level of swComp's children, since that is the contract the depth check relies on.

Worked examples on the same assembly, root A with B (holding C) and D. With MaxDepth null, Traverse(A, 1) passes the check, B is added, and Traverse(B, 2) adds C. Then D is added and Traverse(D, 2) finds no children or stops at a null array. The result is A, B, C, D with parents null, A, B, A, unchanged from today. With MaxDepth 1, Traverse(A, 1) passes since 1 is not greater than 1, and B and D are added. Traverse(B, 2) and Traverse(D, 2) both return at once because 2 > 1, so the result is A, B, D with parents null, A, A, and GetChildren is never called on B or D. With MaxDepth 0, Traverse(A, 1) returns immediately, leaving just A.

A test should cover those three cases on a small nested assembly. It should also check that a deeper first branch does not shift the depth of later siblings. That is exactly what the old nLevel++ would have broken: with a limit of 1 and the old increment, D's subtree would be cut at a different point than B's. Further tests should confirm that a negative limit gives the root only, that passing maxDepth with readImmediately applies the limit to the first read, and that changing MaxDepth and calling Read again replaces Tree with the newly limited list.

@@ -2,7 +2,8 @@
  * Reads a document's component hierarchy from its active configuration into a flat list of
  * SxComponentTreeItem entries, each pairing a component with its parent. The document is fixed at
  * construction, falling back to Sx.Doc.ActiveDoc. Tree stays null until Read runs, from the
- * constructor or later, and each Read replaces it.
+ * constructor or later, and each Read replaces it. MaxDepth optionally limits how many levels
+ * below the root are read; by default the whole hierarchy is read.
  */
 using swCst = SolidWorks.Interop.swconst;
 using sw = SolidWorks.Interop.sldworks;
@@ -29,15 +30,28 @@
             private set;
         }
 
+        /// <summary>
+        /// Limits how many levels below the root component Read descends. Null, the default,
+        /// reads the whole hierarchy; 0 gives the root only, 1 the root and its direct children,
+        /// and so on. Negative values behave like 0. A change takes effect on the next Read.
+        /// </summary>
+        public int? MaxDepth
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructor
 
         public SxComponentTree(
             sw.ModelDoc2 modelDoc = null,
-            bool readImmediately = false)
+            bool readImmediately = false,
+            int? maxDepth = null)
         {
             ModelDoc = modelDoc ?? Sx.Doc.ActiveDoc;
+            MaxDepth = maxDepth;
 
             if (readImmediately)
             {
@@ -51,8 +65,10 @@
 
         /// <summary>
         /// The order is depth-first, starting with the root: root A with children B (holding C) and
-        /// D gives A, B, C, D, with parents null, A, B, A. ModelDoc must have an active
-        /// configuration with a root component, since neither is null-checked.
+        /// D gives A, B, C, D, with parents null, A, B, A. With MaxDepth set to 1 the same tree
+        /// gives A, B, D, since C sits at level 2; the root is always level 0 and always included.
+        /// ModelDoc must have an active configuration with a root component, since neither is
+        /// null-checked.
         /// </summary>
         public void Read()
         {
@@ -67,12 +83,19 @@
             TraverseComponent(swRootComp, 1);
         }
         
+        /// <summary>
+        /// Adds the children of swComp, which sit at level nLevel, and then their descendants,
+        /// stopping once nLevel exceeds MaxDepth.
+        /// </summary>
         private void TraverseComponent(
             sw.Component2 swComp, int nLevel)
         {
             object[] vChildComp=null;
             sw.Component2 swChildComp=null;
             int childIndex = 0;
+
+            // Children deeper than MaxDepth are not read, so this branch ends here.
+            if (MaxDepth.HasValue && nLevel > MaxDepth.Value) return;
 
             vChildComp = swComp.GetChildren() as object[];
 
@@ -83,7 +106,7 @@
             {
                 swChildComp = (sw.Component2)vChildComp[childIndex];
                 Tree.Add(new SxComponentTreeItem(swChildComp, swComp));
-                TraverseComponent(swChildComp, nLevel++);
+                TraverseComponent(swChildComp, nLevel + 1);
             }
         }
 
